A positional argument that carries a direction, as in `exec p @a output`, vanishes when a call text is parsed: a group of exactly two tokens yields no parameter entry, so the caller gets a shorter list with no error. The short keyword `out` is also read as an input direction, so an output parameter written that way never comes back.

Positional arguments followed by `output` or `out`, in any letter case, should produce an entry with output direction. `out` should mean the same as `output` for named arguments too. Other two-token groups should still add nothing.

GetProcedureParameters decides how to read each argument group by counting its tokens. One token goes to the single-token BuildParamValue, three or more go to the overload that takes the whole group, and the comment above those branches says outright that exactly two tokens add no entry. That leaves out an ordinary form of procedure call, the positional argument with a direction word after it. The argument is not rejected, it is simply absent from the returned list.

The second half of the gap sits in GetDirection. It compares the word with output, ignoring case, and returns Input for everything else, and its comment names out as one of the words that fall through. SQL Server accepts OUT as a short form of OUTPUT, so a text that is valid there gets the wrong direction here. Fixing only the two-token case would leave `@a out` coming back as an input, which is hardly better than losing it, so I treat both as one piece of work.

Take `exec p @a output` with @ as the identifier. The argument group is @a and output, its count is 2, neither branch matches and the list is empty. With the new branch the second token is recognised as a direction word, and the result is one Parameter entry named a, with no value and direction Output. For `exec p 5, @b OUT` the present code gives a single Value entry holding the text 5; afterwards a second entry follows it, named b, with direction Output. A named argument such as `@a = @b out` already produces an entry, but its direction is Input today and becomes Output.

I don't want to accept every two-token group. A pair such as a sign and a number, if the tokenizer splits them, would otherwise be read as a value of "-" with a nonsense direction. So the new branch asks for a recognised keyword in second position, and anything else keeps adding no entry. It also refuses groups marked Raw: those hold a parenthesis, and a two-token one can only come from an empty pair of parentheses or unbalanced text, where treating the parenthesis as a value would be wrong.

For building the entry, the single-token BuildParamValue already does nearly everything: it tells placeholders and parameter names from literals, strips the identifier and passes an empty direction to CreateParamValue. I move that body into a private overload that takes the direction and let the existing method call it with an empty one, so bare arguments come out as they do now. Setting the direction on a finished ParamValue would be shorter, but it depends on that type being mutable, which I would have to check. Padding the group to look like name = value is worse, because it would invent a name token for something positional.

The existing method has to keep its signature, since the MySQL tokenizer overrides it. That override won't be consulted for a value followed by a direction word. I think this is acceptable, because a MySQL call has no such keyword after an argument, and the identifier stripping still goes through the virtual method. The keyword test gets its own small helper, so the branch and GetDirection cannot drift apart on which words count.

Callers will notice two things. The procedure and function parsers both read this list, and the function parser also matches it against schemas, so a call that used to arrive with a parameter missing now arrives with it present. And out turns from Input into Output wherever GetDirection is used. Literals are not policed: `42 output` gives a Value entry with Output direction, and it is left to the database to object.

Tests should pin `@a output` and `@a OUT` as one Parameter entry named a with direction Output, a placeholder followed by output as an unnamed one, and `@a = @b out` as Output. They should also hold the edges: a bare `@a` stays Input, a lone `output` is still a plain value, and a two-token group ending in any other word still adds no entry. A mixed call with a plain argument before an output one is worth having, because it checks the order as well.

@@ -88,9 +88,9 @@
 
         foreach (var parameter in _parameters)
         {
-            // Groups are read by size: one token is a bare value or parameter, three or more is
-            // name = value with an optional direction, or a raw expression, and a group of exactly
-            // two tokens adds no entry.
+            // Groups are read by size: one token is a bare value or parameter, two are a value and
+            // its direction keyword, and three or more is name = value with an optional direction,
+            // or a raw expression. Two tokens that do not end in a direction keyword add no entry.
             if (parameter.Value.Count < 1)
             {
                 continue;
@@ -98,6 +98,12 @@
             if (parameter.Value.Count == 1)
             {
                 var kv = BuildParamValue(parameter.Value[0]);
+                parameters.Add(kv);
+            }
+            else if (parameter.Value.Count == 2 && parameter.Key != ParameterType.Raw && IsOutputKeyword(parameter.Value[1]))
+            {
+                //@p1 output
+                var kv = BuildParamValue(parameter.Value[0], parameter.Value[1]);
                 parameters.Add(kv);
             }
             else if (parameter.Value.Count >= 3)
@@ -128,6 +134,17 @@
     /// <returns></returns>
     protected virtual KeyValuePair<ParameterType, ParamValue> BuildParamValue(string token)
     {
+        return BuildParamValue(token, string.Empty);
+    }
+
+    /// <summary>
+    /// 构建带传输方向的参数值
+    /// </summary>
+    /// <param name="token">原始值</param>
+    /// <param name="direction">传输方向，为空时为输入参数</param>
+    /// <returns></returns>
+    private KeyValuePair<ParameterType, ParamValue> BuildParamValue(string token, string direction)
+    {
         var parameterType = ParameterType.Value;
         ParamValue paramValue;
         // Example with identifier @: token @id gives a Parameter entry named id with no value, a
@@ -137,11 +154,11 @@
         {
             parameterType = ParameterType.Parameter;
             var parameterName = token.Length > 1 ? GetParameterNameWithoutIdentifier(token) : string.Empty;
-            paramValue = CreateParamValue(parameterName, null, string.Empty);
+            paramValue = CreateParamValue(parameterName, null, direction);
         }
         else
         {
-            paramValue = CreateParamValue(string.Empty, token, string.Empty);
+            paramValue = CreateParamValue(string.Empty, token, direction);
         }
 
         return new KeyValuePair<ParameterType, ParamValue>(parameterType, paramValue);
@@ -225,12 +242,22 @@
     /// <returns></returns>
     protected ParameterDirection GetDirection(string token)
     {
-        // Only output, in any case, maps to Output; any other word, out included, gives Input.
-        if ("output".Equals(token, StringComparison.OrdinalIgnoreCase))
+        // output and its short form out, in any case, map to Output; any other word gives Input.
+        if (IsOutputKeyword(token))
         {
             return ParameterDirection.Output;
         }
         return ParameterDirection.Input;
+    }
+
+    /// <summary>
+    /// 是否是输出参数关键字
+    /// </summary>
+    /// <param name="token">原始的标记值</param>
+    /// <returns></returns>
+    private static bool IsOutputKeyword(string token)
+    {
+        return "output".Equals(token, StringComparison.OrdinalIgnoreCase) || "out".Equals(token, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
